The settings page for fetching a remote FTP directory places its label, connection selector and subfolder checkbox at fixed pixel positions. A longer connection label runs underneath the selector, and a longer checkbox caption is cut off at a fixed width even though the page has free space beside it. The page should adapt to its texts: the selector should start after the label, however wide that is, and take the remaining width, and the checkbox should be able to use the full width of the page. With texts of today's size, the page should look and tab as it does now.

The panel is laid out entirely by coordinates. The label sits at 21, 18, the selector at 136, 15 and the checkbox at 19, 66, and all three are direct children of the control. Nothing connects the right end of the label with the left edge of the selector. The 136 is simply a number that suits a label 79 pixels wide, which is the width recorded for it.

That number is only right for one text. The checkbox caption comes out of StringTable, and the label text probably does too, so this class does not decide how long either of them is. A LabelControl sizes itself to its text by default, which means a longer text pushes its right edge outward while the selector stays where it is. The selector is also added to the control first, so it lies on top and hides the end of the label.

With a label of 79 pixels, the present lines end it at 100 and leave a gap of 36 before the selector. With a label of 200 pixels, it ends at 221, which is 85 pixels past the selector's left edge, and those 85 pixels of text are covered. The checkbox has a similar problem on its own row: it is 237 wide, so it stops at 256, although the panel is 535 wide and nothing else occupies that row.

I could move the selector to a larger offset and widen the checkbox. That only replaces one guess with another, and it wastes space when the texts are short. I could also measure the label in the constructor and shift the selector by hand, but then the panel has to repeat the calculation whenever the font or text changes. A TableLayoutPanel already does exactly this kind of arithmetic and belongs to the Windows Forms library the file relies on, so I prefer to state the relationship between the controls and let the container work out the positions.

I use two tables instead of one. The outer one fills the panel and has a single column, with the connection row first, the checkbox second and a last row that absorbs spare height. The inner one holds only the label and selector, in an auto-sized column followed by one that takes all remaining width. A single two-column table would need the checkbox to span both columns, and a wide spanning control can influence how an auto-sized column is measured. Keeping the checkbox out of that grid means its caption has no way to push the selector to the right.

The paddings and margins are chosen to reproduce the existing picture. The outer padding starts the content at 16, 13. In the inner table the label has a left margin of 5 and a right margin of 33, so at 79 pixels its column is 117 wide. The selector then begins 3 pixels into the next column, at 120 within the table and 136 on the panel. The checkbox keeps 19, 66 because its top margin of 29 is added to a first row of 24 and the padding of 13.

With the 200 pixel label, the same rules make the first column 238 wide, so the selector moves to 257 on the panel and the gap of 36 is preserved. The inner table is 505 wide at the panel's design size, which leaves the selector 261 pixels where the short label gives it 382. The checkbox gets 499 pixels in both cases, so a caption needing 300 now fits.

The label is anchored to the left only. Inside a table cell that centres it vertically, which gives the same top of 18 as today and keeps it level with the selector if a different font makes the row taller. The inner table sizes its height to its contents, and the checkbox sits in a later row, so it moves down with that growth as well.

Some limits remain. An extremely long label can still squeeze the selector to almost nothing, since the label's column is served first; I accept that, because a field label should not need most of the page. The checkbox now follows the panel's width in both directions, so on a very narrow panel it becomes narrower than its present 237. The wider control may also accept clicks in the blank area to the right of its caption, which I consider harmless.

Tab order needs some care because the controls gain parents. The inner table gets index 0 inside the outer one and the checkbox keeps index 2, so focus still goes from the connection row to the checkbox. I resume the inner table before the outer one, after the editors have finished initialising, so the final layout works from settled sizes.

For the rest of the program the class looks the same from outside. The action creates this panel with its parameterless constructor and adds it to a list of pages, and that keeps working. The three existing controls keep their field names and types. What still has to be checked is whether the base class walks the direct children of the panel for any reason, because it would now find one container there instead of three controls.

A test can create the panel at 535 by 133, force a layout and compare control positions in panel coordinates: with a 79 pixel label, the selector should start at 136 and the checkbox should sit at 19, 66. A second case should set a much longer label text and assert that the selector's left edge lies beyond the label's right edge, which also proves that the label reports its new width to the table. A third should widen the panel to 700 and expect a checkbox of 664 pixels, with the selector growing too.

@@ -33,18 +33,57 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.contentLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.connectionLayout = new System.Windows.Forms.TableLayoutPanel();
             this.connectionSelector = new ActionComboBoxEdit();
             this.checkIncludeSubfolders = new DevExpress.XtraEditors.CheckEdit();
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.connectionSelector.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkIncludeSubfolders.Properties)).BeginInit();
+            this.contentLayout.SuspendLayout();
+            this.connectionLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contentLayout
+            // 
+            this.contentLayout.ColumnCount = 1;
+            this.contentLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.contentLayout.Controls.Add(this.connectionLayout, 0, 0);
+            this.contentLayout.Controls.Add(this.checkIncludeSubfolders, 0, 1);
+            this.contentLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.contentLayout.Location = new System.Drawing.Point(0, 0);
+            this.contentLayout.Name = "contentLayout";
+            this.contentLayout.Padding = new System.Windows.Forms.Padding(16, 13, 14, 13);
+            this.contentLayout.RowCount = 3;
+            this.contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.contentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.contentLayout.Size = new System.Drawing.Size(535, 133);
+            this.contentLayout.TabIndex = 0;
+            // 
+            // connectionLayout
+            // 
+            this.connectionLayout.AutoSize = true;
+            this.connectionLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.connectionLayout.ColumnCount = 2;
+            this.connectionLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.connectionLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.connectionLayout.Controls.Add(this.connectionLabel, 0, 0);
+            this.connectionLayout.Controls.Add(this.connectionSelector, 1, 0);
+            this.connectionLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.connectionLayout.Location = new System.Drawing.Point(16, 13);
+            this.connectionLayout.Margin = new System.Windows.Forms.Padding(0);
+            this.connectionLayout.Name = "connectionLayout";
+            this.connectionLayout.RowCount = 1;
+            this.connectionLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.connectionLayout.Size = new System.Drawing.Size(505, 24);
+            this.connectionLayout.TabIndex = 0;
             // 
             // connectionSelector
             // 
             this.connectionSelector.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.connectionSelector.Location = new System.Drawing.Point(136, 15);
+            this.connectionSelector.Location = new System.Drawing.Point(120, 2);
             this.connectionSelector.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.connectionSelector.Name = StringTable.ReadString(34213);
             this.connectionSelector.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -55,17 +94,20 @@
             // 
             // checkIncludeSubfolders
             // 
+            this.checkIncludeSubfolders.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.checkIncludeSubfolders.Location = new System.Drawing.Point(19, 66);
-            this.checkIncludeSubfolders.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.checkIncludeSubfolders.Margin = new System.Windows.Forms.Padding(3, 29, 3, 2);
             this.checkIncludeSubfolders.Name = StringTable.ReadString(31470);
             this.checkIncludeSubfolders.Properties.Caption = StringTable.ReadString(34287);
-            this.checkIncludeSubfolders.Size = new System.Drawing.Size(237, 19);
+            this.checkIncludeSubfolders.Size = new System.Drawing.Size(499, 19);
             this.checkIncludeSubfolders.TabIndex = 2;
             // 
             // connectionLabel
             // 
-            this.connectionLabel.Location = new System.Drawing.Point(21, 18);
-            this.connectionLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.connectionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.connectionLabel.Location = new System.Drawing.Point(5, 5);
+            this.connectionLabel.Margin = new System.Windows.Forms.Padding(5, 2, 33, 2);
             this.connectionLabel.Name = StringTable.ReadString(24017);
             this.connectionLabel.Size = new System.Drawing.Size(79, 13);
             this.connectionLabel.TabIndex = 0;
@@ -75,14 +117,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.connectionSelector);
-            this.Controls.Add(this.checkIncludeSubfolders);
-            this.Controls.Add(this.connectionLabel);
+            this.Controls.Add(this.contentLayout);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = StringTable.ReadString(131697);
             this.Size = new System.Drawing.Size(535, 133);
             ((System.ComponentModel.ISupportInitialize)(this.connectionSelector.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkIncludeSubfolders.Properties)).EndInit();
+            this.connectionLayout.ResumeLayout(false);
+            this.connectionLayout.PerformLayout();
+            this.contentLayout.ResumeLayout(false);
+            this.contentLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -104,6 +148,8 @@
             settings.loggingEnabled = CommonHelpers.GetValue(checkIncludeSubfolders);
         }
 
+        private System.Windows.Forms.TableLayoutPanel contentLayout;
+        private System.Windows.Forms.TableLayoutPanel connectionLayout;
         private DevExpress.XtraEditors.LabelControl connectionLabel;
         private DevExpress.XtraEditors.CheckEdit checkIncludeSubfolders;
         private ActionComboBoxEdit connectionSelector;
